The launcher tests barely cover the mod sync. The sync test checks only file names, never the contents the server sends. The restore and auto-detect tests never check that the chosen folder reaches the path label. Only a missing look-up for a.jar is tried, and nothing shows that the button still works after a failure or that a later session completes an interrupted sync. Nothing covers a mod deleted between sessions or a second sync. I want these cases pinned down, so that a sync that writes wrong bytes or leaves a broken folder fails the suite.

The sync test writes a stale.jar into the mods folder and runs one update in one scene. It then checks three things: the sorted file names equal a.jar and b.jar, InstalledModsManifest.json exists, and the update button is interactable. That proves the stale file is removed and both names are present. It proves nothing about what is inside them. A sync that creates empty files, or files holding the look-up response instead of the download, would pass. The shared server's doc comment states the served contents outright, "content of a.jar" and "content of b.jar", so the test can and should compare bytes.

The two start-up tests have a similar gap. StartUpRestoresTheSavedFolderAndFetchesTheManifest saves the folder and waits for "Initial manifest download completed." It then reads the local manifest from that folder. That shows the folder was used, but not that the user is shown it. StartUpDetectsAKnownLauncherProfile checks the log line and the settings file, but not the label either. The only check of the label's "Path: " text is in OnlyASerenityCraftFolderIsTakenAndKept, after a manual selection. I want the same label check in both start-up paths, after the manifest download has finished. So for the restore case the label should read "Path: " followed by the temp home's games/Serenity Craft folder, and for the detection case "Path: " followed by the ModrinthApp profile folder.

Failure coverage is thinner still. The second half of UpdateIsRefusedWithoutAFolderOrAManifestAndShowsAFailure removes the look-up at "/v2/version_file/" plus the SHA-512 of "content of a.jar" and expects the 404 message. It restores the dictionary entry in a finally block. Only a.jar is tried. a.jar is probably the first mod the sync reaches, so a bug that only bites when an earlier mod already went through, such as half-written state or a wrong index, would not show. Also, after the failure nobody checks that the update button is usable again, or that a new session with the server healthy ends with a correct folder.

I build the new cases on three small private helpers. The first asserts the exact folder: names sorted to a.jar and b.jar, and each file's text equal to its served content. The second runs an action while the look-up for a named mod is missing. It derives the key as "/v2/version_file/" plus the SHA-512 of "content of " and the mod name, which for "a.jar" is exactly the key the present test builds inline. It puts the entry back in a finally block, because the collection shares one server. The third builds a scene and waits for "Initial manifest download completed.", the opening that four tests already repeat. It disposes the scene if that wait fails, so a stuck start-up does not leak a scene into the next test.

I considered leaving the look-up removal inline and copying it into each new test. The copy has to restore the shared server without fail, though. A test that forgets the finally block would break every later test in the collection, not just itself. A single helper makes that mistake impossible. The existing failure test moves onto it too, so the restore logic lives in one place. The comment above it drops the sentence about the finally block, which now describes the helper instead, and the helper's own summary says it.

I also add two path properties, one for the mods folder and one for the installed-mods manifest. The sync test currently spells both out with Path.Combine, and the new tests need them repeatedly. LocalManifest already sets the pattern of a computed path under Folder.

The sync test itself only gets stronger. It still seeds stale.jar and still runs one update. Its name check becomes the helper, which also compares contents. It still checks that InstalledModsManifest.json exists and that the button is interactable. It now also requires the installed-mods manifest to mention both a.jar and b.jar, since that file presumably records what was installed. Nothing is loosened.

The first new case runs two sessions against the same saved folder, each waiting for "Mods updated successfully.", and then checks the folder once more. The second session has to start from a folder and an installed-mods manifest that already exist. That is the path a real user hits every day, and the current tests never run it. Each session is its own LauncherScene. That matters because Update waits until the progress text equals the expected message exactly. In a scene that already shows "Mods updated successfully." a second Update would return at once without waiting for anything.

The second new case syncs once, deletes a.jar, then syncs in a new session and expects both files back with the right contents. A launcher that trusted its installed-mods record and skipped files it believes are present would leave a.jar missing. For a game that loads whatever is in mods, that is the failure users would actually meet.

The third new case is a theory over "a.jar" and "b.jar". Under each missing look-up it runs an update in a started scene and expects "Mod update failed: Response status code does not indicate success: 404 (Not Found)." It then checks that the update button is interactable, so the user can retry. With the look-up back, a fresh session must report "Mods updated successfully." and leave the exact folder. The b.jar row is the new failure shape: the key is the SHA-512 of "content of b.jar", and a.jar's look-up still answers. The a.jar row repeats the known failure, but from a settings file written by SaveFolder rather than one saved by an earlier selection, and it adds the recovery check.

The header comment on the shared server's Rig says the tests rely on "the path of a.jar's look-up". Now that b.jar's look-up is removed too, that becomes "the paths of both mods' look-ups", so the comment stays true. The collection-level comment at the top of the file already describes temp homes, clicks and waiting on log, progress or files. The new cases fit that description unchanged.

Some edge cases need care. The lambdas passed to the look-up helper declare their own scene with a using declaration, and the later recovery scene lives in a sibling using statement, so the names do not clash and each scene is disposed before the next is built. If an assertion inside the lambda throws, the helper's finally still restores the dictionary entry before the exception leaves. Later tests therefore see the full server whether or not this one passes. SaveFolder writes the folder without JSON escaping. The new tests pass it the same Folder that existing tests already pass, so its stated requirement holds.

What these tests pin down is the contract a user sees. After any successful update the mods folder holds exactly the served jars with their served bytes, whatever state it started in. After a failed update the button still works and the error text carries the HTTP message. Both start-up routes show the chosen folder on the path label. The server is untouched when each test ends. No production behaviour, message text or stored format changes. Only the test file's checks grow.

@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// Serves the mods a.jar and b.jar with contents "content of a.jar" and "content of b.jar". The
-    /// tests rely on these names and on the path of a.jar's look-up.
+    /// tests rely on these names, these contents and on the paths of both mods' look-ups.
     /// </summary>
     public LauncherRig Rig { get; } = new("1.21.1", "21.1.1", "a.jar", "b.jar");
 
@@ -73,6 +73,8 @@
     /// </summary>
     private string Settings => Path.Combine(Application.persistentDataPath, "appsettings.json");
     private string LocalManifest => Path.Combine(Folder, "Launcher", "Manifests", "EvnonexManifest.json");
+    private string Mods => Path.Combine(Folder, "mods");
+    private string InstalledMods => Path.Combine(Folder, "Launcher", "Manifests", "InstalledModsManifest.json");
 
     /// <summary>
     /// Writes a settings file that holds only InstallationPath. The folder is inserted as it
@@ -117,6 +119,56 @@
         RunUntil(scene, () => scene.ProgressText.text == expected);
     }
 
+    /// <summary>
+    /// Builds a scene and waits until start-up has fetched the manifest. The scene is disposed if
+    /// the wait fails, so a stuck start-up leaks nothing into the next test.
+    /// </summary>
+    private static LauncherScene StartWithManifest()
+    {
+        var scene = new LauncherScene();
+        try
+        {
+            RunUntil(scene, () => scene.LogText.text.Contains("Initial manifest download completed."));
+            return scene;
+        }
+        catch
+        {
+            scene.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Asserts that the mods folder holds exactly a.jar and b.jar, each with the content the
+    /// server serves for it.
+    /// </summary>
+    private void AssertModsMatchServer()
+    {
+        Assert.Equal(["a.jar", "b.jar"], Directory.GetFiles(Mods).Select(Path.GetFileName).Order());
+        Assert.Equal("content of a.jar", File.ReadAllText(Path.Combine(Mods, "a.jar")));
+        Assert.Equal("content of b.jar", File.ReadAllText(Path.Combine(Mods, "b.jar")));
+    }
+
+    /// <summary>
+    /// Runs the action while the server answers 404 for the named mod's look-up. The look-up is
+    /// put back afterwards, even if the action throws, because the whole collection shares the
+    /// server.
+    /// </summary>
+    private void WithoutLookup(string mod, Action action)
+    {
+        var lookup = "/v2/version_file/" + Support.Sha512($"content of {mod}");
+        var body = _server.Rig.Server.Files[lookup];
+        _server.Rig.Server.Files.Remove(lookup);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            _server.Rig.Server.Files[lookup] = body;
+        }
+    }
+
     [Fact]
     public void StartUpRestoresTheSavedFolderAndFetchesTheManifest()
     {
@@ -125,6 +177,8 @@
 
         RunUntil(scene, () => scene.LogText.text.Contains("Initial manifest download completed."));
         Assert.Contains("\"minecraftVersion\":\"1.21.1\"", File.ReadAllText(LocalManifest));
+        // The restored folder is also shown to the user, not only used for the manifest.
+        Assert.Equal($"Path: {Folder}", scene.PathLabel.text);
     }
 
     [Fact]
@@ -158,6 +212,7 @@
 
         RunUntil(scene, () => scene.LogText.text.Contains("Initial manifest download completed."));
         Assert.Contains($"Auto-detected installation path: {profile}", scene.LogText.text);
+        Assert.Equal($"Path: {profile}", scene.PathLabel.text);
         RunUntil(scene, () => File.Exists(Settings) && File.ReadAllText(Settings).Contains(profile));
     }
 
@@ -186,15 +241,48 @@
     {
         SaveFolder(Folder);
         // This file is not in the manifest, and the sync removes it.
-        File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(Folder, "mods")).FullName, "stale.jar"), "old");
-        using var scene = new LauncherScene();
-        RunUntil(scene, () => scene.LogText.text.Contains("Initial manifest download completed."));
+        File.WriteAllText(Path.Combine(Directory.CreateDirectory(Mods).FullName, "stale.jar"), "old");
+        using var scene = StartWithManifest();
 
         Update(scene, "Mods updated successfully.");
 
-        Assert.Equal(["a.jar", "b.jar"], Directory.GetFiles(Path.Combine(Folder, "mods")).Select(Path.GetFileName).Order());
-        Assert.True(File.Exists(Path.Combine(Folder, "Launcher", "Manifests", "InstalledModsManifest.json")));
+        // Both the names and the bytes must match what the server serves.
+        AssertModsMatchServer();
+        Assert.True(File.Exists(InstalledMods));
+        Assert.Contains("a.jar", File.ReadAllText(InstalledMods));
+        Assert.Contains("b.jar", File.ReadAllText(InstalledMods));
         Assert.True(scene.UpdateButton.interactable);
+    }
+
+    [Fact]
+    public void UpdateInALaterSessionKeepsTheSyncedMods()
+    {
+        SaveFolder(Folder);
+        // Each session is a new scene, because Update waits for the progress text to equal the
+        // message and a scene that already shows it would not wait at all.
+        using (var scene = StartWithManifest())
+            Update(scene, "Mods updated successfully.");
+
+        using (var scene = StartWithManifest())
+            Update(scene, "Mods updated successfully.");
+
+        AssertModsMatchServer();
+        Assert.True(File.Exists(InstalledMods));
+    }
+
+    [Fact]
+    public void UpdateRestoresAModDeletedSinceTheLastSync()
+    {
+        SaveFolder(Folder);
+        using (var scene = StartWithManifest())
+            Update(scene, "Mods updated successfully.");
+        // The installed-mods record still lists a.jar, but the file itself is gone.
+        File.Delete(Path.Combine(Mods, "a.jar"));
+
+        using (var scene = StartWithManifest())
+            Update(scene, "Mods updated successfully.");
+
+        AssertModsMatchServer();
     }
 
     [Fact]
@@ -211,21 +299,33 @@
         }
 
         // Removing a.jar's look-up makes the server answer 404, and the failure text carries the
-        // HTTP error message. The finally block puts the look-up back because the whole collection
-        // shares the server.
-        var lookup = "/v2/version_file/" + Support.Sha512("content of a.jar");
-        var body = _server.Rig.Server.Files[lookup];
-        _server.Rig.Server.Files.Remove(lookup);
-        try
-        {
-            using var scene = new LauncherScene();
-            RunUntil(scene, () => scene.LogText.text.Contains("Initial manifest download completed."));
+        // HTTP error message.
+        WithoutLookup("a.jar", () =>
+        {
+            using var scene = StartWithManifest();
             Update(scene, "Mod update failed: Response status code does not indicate success: 404 (Not Found).");
-        }
-        finally
-        {
-            _server.Rig.Server.Files[lookup] = body;
-        }
+        });
+    }
+
+    [Theory]
+    [InlineData("a.jar")]
+    [InlineData("b.jar")]
+    public void AFailedUpdateLeavesTheButtonUsableAndALaterUpdateCompletesTheSync(string mod)
+    {
+        SaveFolder(Folder);
+        // A missing look-up for either mod fails the update with the HTTP error, and the user can
+        // still press the button again.
+        WithoutLookup(mod, () =>
+        {
+            using var scene = StartWithManifest();
+            Update(scene, "Mod update failed: Response status code does not indicate success: 404 (Not Found).");
+            Assert.True(scene.UpdateButton.interactable);
+        });
+
+        // With the look-up back, a fresh session finishes what the failed one left undone.
+        using (var scene = StartWithManifest())
+            Update(scene, "Mods updated successfully.");
+        AssertModsMatchServer();
     }
 
     [Fact]
